Each call to RaiseCanExecuteChanged on a file system command immediately re-queries every bound control. Bulk operations that touch many items call it once per item, so the can-execute delegate runs again and again for results that nobody sees. Callers need a way to hold these notifications during a batch and get a single notification at the end, only if one was requested.

Today RaiseCanExecuteChanged invokes CanExecuteChanged straight away, on the calling thread, every time it is called. Each WPF source bound to the command, such as a button or a menu item, handles that event by calling CanExecute. CanExecute then runs CanExecuteDelegate against the current IFileSystemContext. For a file system command that delegate probably inspects paths or the selection, so it is not free. When a caller works through a list of items and raises after each one, the cost is the number of raises times the number of bound sources times the cost of the delegate. Only the last round of results matters.

I want a scope that callers can open around a batch. While the scope is open, raises are only recorded. When the outermost scope is disposed, at most one CanExecuteChanged fires. The method that opens the scope is named DeferCanExecuteChanged and returns an IDisposable, so callers can write a using block. Callers do have to call it by name. I considered throttling the raises in time with a dispatcher timer. That would make the event asynchronous and would tie the class to a UI framework it does not currently reference. The existing comment says raises stay on the calling thread with no marshalling, and I want that to remain true. An explicit scope keeps the behaviour synchronous, and when no scope is open the code path is the same as today.

The state is a depth counter and a pending flag. The comment already requires callers to be on the UI thread, so plain fields are enough and I do not need Interlocked. Because the counter supports nesting, an inner batch does not flush early. Only the outermost Dispose can raise. The private scope object clears its owner reference the first time Dispose runs. A second Dispose therefore does nothing and cannot drive the depth below zero. Before the event is invoked, the pending flag is reset and the depth is already zero. If a handler calls RaiseCanExecuteChanged again from inside that event, the call goes straight through as it does today and is not lost.

Take a command with one bound button and three raises inside one scope. Today that gives three CanExecuteChanged events and three CanExecute calls. With the scope, the three raises only set the pending flag, and disposing the scope gives one event and one CanExecute call. A scope that contains no raise ends silently, with zero events. Code that never opens a scope still gets exactly one event per raise, so the IRaiseCanExecuteChanged contract and existing callers are unaffected.

Tests should check four things. Several raises inside a scope produce exactly one event, delivered on dispose. An empty scope produces none. With nested scopes, nothing fires until the outer scope is disposed. Disposing the same scope twice neither raises a second time nor breaks a scope opened later. A further test should confirm that a raise outside any scope still fires immediately.

@@ -38,6 +38,12 @@
         ///   Gets the ExecuteDelegate.
         /// </summary>
         private Action<IFileSystemContext> ExecuteDelegate { get; }
+
+        /// <summary>Number of open deferral scopes; only touched on the UI thread.</summary>
+        private int deferDepth;
+
+        /// <summary>Whether a raise was requested while notifications were deferred.</summary>
+        private bool changePending;
         #endregion
 
         #region Public Methods
@@ -47,8 +53,51 @@
         public void RaiseCanExecuteChanged()
         {
             // Raised on the calling thread with no dispatcher marshalling, so callers must be on
-            // the UI thread.
+            // the UI thread. While deferred, the raise is only recorded.
+            if (deferDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///   Defers CanExecuteChanged until the returned scope is disposed; at most one event is
+        ///   raised when the outermost scope ends, and only if a raise was requested meanwhile.
+        /// </summary>
+        /// <returns>A scope that ends the deferral when disposed.</returns>
+        public IDisposable DeferCanExecuteChanged()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--deferDepth == 0 && changePending)
+            {
+                changePending = false;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private DelegateFileSystemCommand owner;
+
+            public DeferScope(DelegateFileSystemCommand owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.EndDefer();
+            }
         }
         #endregion
 
